The 4★/5★ filter toggles only land in the right spot when the "All" button is anchored and pivoted at its parent's center, sits at its final position, and the parent has no layout group. With any other anchors or pivot, with stretched anchors (where sizeDelta is not the width), or with a scaled button, the rows end up elsewhere, often overlapping the button or far from it. A layout group on the parent also moves them. The toggles should always sit just left of the button, vertically centered on it, however the button is set up.

Build places the two rows with `rt.anchoredPosition + new Vector2(-rt.sizeDelta.x * 0.5f - 52f, 0f)`. Then make gives each row anchors of (0.5, 0.5) and uses that vector as its anchoredPosition. This quietly mixes two frames of reference. The button's anchoredPosition is measured from its own anchor reference point to its own pivot. The rows' anchoredPosition is measured from the parent's center to the row's pivot. The two agree only when the button is also anchored at (0.5, 0.5) with a centered pivot.

The width has a second weakness. Using `sizeDelta.x` as the width is right only when anchorMin and anchorMax coincide. With stretched anchors, sizeDelta is the size difference from the anchor span, and it is often zero or negative.

Take one example. Say the button is anchored and pivoted at top-left, so anchors are (0,1) and pivot is (0,1). It is 120×40 at anchoredPosition (600, -20), inside a 1080×1920 parent with a centered pivot. Today `left` comes out as (600 - 60 - 52, -20) = (488, -20). The rows are then placed 488px right of the parent's center, somewhere in the middle-right of the screen, while the button itself sits near the top-left.

Now a second example. The same button is stretched horizontally with sizeDelta.x = -40. The half-width term becomes +20, so `left` is only 32px left of the anchor point, and the rows overlap the button.

A scaled button adds a smaller error of the same kind, because neither sizeDelta nor anchoredPosition accounts for localScale.

The dependable way is to measure the button where it really is, in the parent's local space. `rt.localPosition` is the pivot's actual position in the parent. `rt.rect` is the button's true rectangle in its own local space, with the pivot as origin, so `rect.center` is the offset from the pivot to the middle. Scaling that offset by localScale and adding it to localPosition gives the button's center in parent space, whatever the anchors or pivot. The left edge is that center minus half of `rect.width` times |scale.x|.

The rows stay anchored at the parent's center. So the last step turns a parent-space point into a center-anchored anchoredPosition. For a child anchored at (0.5, 0.5), the pivot sits at `parent.rect.center + anchoredPosition`, so the offset is the point minus the parent's `rect.center`. I want this conversion in one small helper that Build calls. If the parent is not a RectTransform, there is no anchor frame to correct for, and the point is used unchanged. To make the "pivoted at the center" half of that assumption explicit, make sets the row's pivot to (0.5, 0.5). That is already the default for a new RectTransform, but the conversion depends on it.

Rerun the top-left example under the new lines. localPosition is (-540 + 600, 960 - 20) = (60, 940). The rect has size 120×40 with pivot (0,1), so `rect.center` is (60, -20), and the center in parent space is (120, 920). The left point is (120 - 60 - 52, 920) = (8, 920). The parent's rect center is (0, 0), so the rows get anchoredPosition (8, 937) and (8, 903): just left of the button and straddling its middle.

For a button that is already center-anchored and center-pivoted with no scale, localPosition minus the parent's rect center equals anchoredPosition, and `rect.width` equals sizeDelta.x. The result is therefore identical to today, so existing screens that happen to fit the old assumption do not move.

An alternative the code itself suggests is to copy the button's anchors and pivot onto the rows and keep working in anchoredPosition. That breaks as soon as the anchors stretch, because the rows would stretch too or need a different sizeDelta. It also still ignores scale. Measuring in parent space avoids every case at once.

Two more things can move the rows away from a correct computation. First, if the shared parent has a layout group, the new rows become layout children and get positioned by it. Each row therefore gets a LayoutElement with `ignoreLayout` set before it is parented, so the group never takes it in. Second, the same layout group may not have placed the button yet when Build runs in Awake. Measuring then would read a stale localPosition. Calling `LayoutRebuilder.ForceRebuildLayoutImmediate` on the parent before measuring settles it, and on a parent without layout components it is effectively a no-op. Layouts further up that change later, such as a canvas resize after Awake, are not covered. Probably the upgrade screens are fixed in place by then.

The comments must match the new behaviour. The class summary and Build's summary should say that any anchors, pivot or scale on the All button work. make's summary should say that pos is an offset from the parent's center. A new comment goes in before the measurement, explaining why the rect is used instead of sizeDelta. The "52px left of the left edge" and "17px above and below" comments stay true: the constants are unchanged, only the frame they are applied in is corrected. The 17px offsets are in parent units, which matches how the rows themselves are sized. Rotation of the button is still ignored. That is fine for an axis-aligned button and probably for every use here.

Nothing callers rely on changes. Build keeps its signature. Include4, Include5 and Changed behave as before. The pref keys, defaults and listener order in make are untouched, so the existing assertions about default-on state and persisted values keep holding.

A test should build against a button that is top-left anchored with a top-left pivot inside a center-pivoted parent. It should assert that the 4★ row's anchoredPosition is (8, 937) and the 5★ row's is (8, 903) for the numbers above. A second case should use horizontally stretched anchors and check that the rows' right edges stay left of the button's left edge. A third should parent the button under a HorizontalLayoutGroup and check that the rows carry an ignoring LayoutElement and are not repositioned by a layout rebuild.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// "4★" / "5★" include-toggles placed beside an "All" button: each row is a checkbox, the
-/// digit and a star icon. boxSp/checkSp are the box and tick sprites.
+/// digit and a star icon. boxSp/checkSp are the box and tick sprites. The rows are placed from
+/// the button's real rect in its parent, so any anchors, pivot or scale on the button work,
+/// and they stay out of any layout group on that parent.
 ///
 /// Usage: Build once in Awake; Include4/Include5 read live state; Changed fires from the
 /// toggles' own events.
@@ -25,15 +27,24 @@
     public int Include5 { get { return t5 != null && !t5.isOn ? 0 : 1; } }
 
     /// <summary>Place 4★ above / 5★ below, left of <paramref name="btnAll"/>, in the font of
-    /// its text. Persists as PlayerPrefs keys "<paramref name="prefKey"/>4"/"...5" (1 = on);
-    /// both default ON.</summary>
+    /// its text, whatever its anchors, pivot or scale. Persists as PlayerPrefs keys
+    /// "<paramref name="prefKey"/>4"/"...5" (1 = on); both default ON.</summary>
     public static UiStarFilterToggles Build(Button btnAll, string prefKey, Sprite box, Sprite check)
     {
         UiStarFilterToggles f = new UiStarFilterToggles();
         RectTransform rt = (RectTransform)btnAll.transform;
         TextMeshProUGUI src = btnAll.GetComponentInChildren<TextMeshProUGUI>(true);
+        // A layout group on the parent may not have placed the button yet; settle it first.
+        RectTransform prt = rt.parent as RectTransform;
+        if (prt != null) LayoutRebuilder.ForceRebuildLayoutImmediate(prt);
+        // Measure the button's real rect in the parent's space: anchoredPosition is relative to
+        // its own anchors and pivot, and sizeDelta is its width only when the anchors coincide.
+        Rect r = rt.rect;
+        Vector2 scale = rt.localScale;
+        Vector2 center = (Vector2)rt.localPosition + Vector2.Scale(r.center, scale);
+        float halfWidth = r.width * 0.5f * Mathf.Abs(scale.x);
         // Toggles sit 52px left of the All button's left edge, centered on its row.
-        Vector2 left = rt.anchoredPosition + new Vector2(-rt.sizeDelta.x * 0.5f - 52f, 0f);
+        Vector2 left = toCenterAnchored(rt.parent, center + new Vector2(-halfWidth - 52f, 0f));
         // 4★ goes 17px above and 5★ 17px below the shared center, so the two 32px rows nearly
         // touch.
         f.t4 = make(rt.parent, "Toggle4Star", 4, left + new Vector2(0f, 17f), src, prefKey + "4", box, check);
@@ -45,8 +56,8 @@
         return f;
     }
 
-    /// <summary>pos is the row's center; box, digit and star hang off it at fixed
-    /// offsets.</summary>
+    /// <summary>pos is the row's center as an offset from the parent's center (the row is
+    /// anchored and pivoted there); box, digit and star hang off it at fixed offsets.</summary>
     static Toggle make(Transform parent, string name, int star, Vector2 pos,
                        TextMeshProUGUI src, string pref, Sprite boxSp, Sprite checkSp)
     {
@@ -54,10 +65,14 @@
         Transform old = parent.Find(name);
         if (old != null) UnityEngine.Object.Destroy(old.gameObject);
 
-        GameObject go = new GameObject(name, typeof(RectTransform), typeof(Toggle));
+        // Ignored by any layout group on the shared parent, so the row keeps the spot computed
+        // for it.
+        GameObject go = new GameObject(name, typeof(RectTransform), typeof(Toggle), typeof(LayoutElement));
+        go.GetComponent<LayoutElement>().ignoreLayout = true;
         go.transform.SetParent(parent, false);
         RectTransform rt = (RectTransform)go.transform;
         rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+        rt.pivot = new Vector2(0.5f, 0.5f);
         rt.sizeDelta = new Vector2(96f, 32f);
         rt.anchoredPosition = pos;
 
@@ -105,6 +120,14 @@
         return t;
     }
 
+    /// <summary>Turns a point in <paramref name="parent"/>'s local space into the
+    /// anchoredPosition of a child anchored and pivoted at the parent's center.</summary>
+    static Vector2 toCenterAnchored(Transform parent, Vector2 local)
+    {
+        RectTransform prt = parent as RectTransform;
+        return prt != null ? local - prt.rect.center : local;
+    }
+
     static Image image(Transform parent, string name, Sprite sp, Color color, Vector2 pos, Vector2 size)
     {
         GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image));
